Battles that skip the placement scene rebuild the party from the last saved placement group, and that rebuild trusts the saved data too much. The same unit saved in two positions joins twice, and a second hero mark places the hero twice. When the saved group has no hero, the hero is dropped into the middle of the back row even if a unit already stands there. A stored group number outside the five groups gives a party of the hero alone.

The auto party should place each unit and the hero once, never put two of them on one position, and fall back to the first group when the stored number names none.

MakeAutoLocation clears the list, reads the group number from PlayerPrefs and walks the three columns by two rows of that group. A saved value of zero is skipped. HERO_MARK places the current hero. Any other value is looked up with user.GetMercenary and placed if the unit is still owned. When no hero mark was found, the hero goes to (1, 1), which the comment calls the middle of the back row. Nothing checks whether that position is already taken, whether a unit number was already used, or whether a second hero mark turns up.

Those cases can come from the saved data itself. The keys are written per position, and probably nothing rewrites them after a unit is sold and rebought or after an older layout is left behind. CoreNormal builds the battle from GetLocations, so whatever the list holds reaches the battle. Two entries on one position, or one unit in two positions, is a state the placement scene should never produce, and a battle that skips that scene is the one place where it can happen.

Here is a concrete case. Say group 2 stores unit 12 at (0,0), unit 12 again at (1,1), and no hero mark. The loop runs i outer and j inner, so it visits (0,0), (0,1), (1,0), (1,1) and so on. Today it adds unit 12 at (0,0), unit 12 again at (1,1), and then the hero at (1,1). That gives three entries, two of them on the same position, with the same unit in both. After the change, unit 12 goes at (0,0). The (1,1) entry is skipped because 12 is already placed, so (1,1) stays free and the hero takes it.

A second case is a stored group number of 7, or a negative one. The keys for that group were probably never written, so every GetInt returns 0 and the party today is just the hero at (1,1). GetAvatarList only ever looks at groups 0 to GROUP_COUNT - 1, so such a number cannot come from the five pages. I read it as the first group instead, and the battle gets the party the player has there. A small private method reads the stored number and maps anything outside 0 to GROUP_COUNT - 1 to 0.

For the hero fallback I keep the current preference, the middle of the back row first. If that position is taken, the hero goes to the first free position after it. I put the order in two parallel static arrays, columns 1, 0, 2, 1, 0, 2 and rows 1, 1, 1, 0, 0, 0. That is the back row, middle first, and then the front row the same way. I chose arrays over a clever loop because the order is a design decision and should read as one. Their first entry is (1, 1), so the old default stays the first choice. The code uses the arrays' first entry and never repeats the literal.

If every position is taken by units and no hero mark was saved, there is nowhere free. I considered leaving the hero out, but every stage battle today gets the hero whenever the user has one, and BattleMain and the cores probably rely on that. So the hero replaces the unit in the middle of the back row. That unit's entry leaves the list, and the hero's entry is appended. This keeps the old position and the guarantee of a hero, and drops the overlap.

To know what is on each position I keep a local BattleLocationInfo grid of COLUMN_COUNT by ROW_COUNT instead of searching _locations. The grid gives a null check for occupancy and the exact entry to remove when the hero has to take over. It also avoids reading coordinate fields from BattleLocationInfo. Only its constructors and the dataFriend and dataMerFriend fields are used here. To fill the grid I need the entry that was just added. A private helper calls the existing six-argument AddLocation and returns the last element of _locations. Every placement therefore builds exactly what it builds today: the (i, j, mer, hero) constructor with friend and friend unit left null.

A HashSet of placed unit numbers handles duplicates, using the same number that goes to GetMercenary. A number is recorded only once its unit has actually been placed. That way a stale number that no longer resolves does not block a later position. In practice it would not resolve there either, but the rule is then simply that the first owned occurrence wins. The hero mark uses the existing hasHero flag. Once it is set, later marks are skipped, so the hero stays at the first marked position in loop order.

I also read user.GetCurrentHero() once into a local instead of calling it four times. The old code's checks and placements all ask the same user for the same thing in one frame, so this changes nothing except that the null check and the placement now see the same object.

What stays the same: the public signatures of Format, both AddLocation overloads, GetLocations, MakeAutoLocation and GetAvatarList. The PlayerPrefs keys and the values read from them are unchanged, and nothing is ever written to them, so the stored format the placement scene uses is untouched. ButtonDone still fills the list through AddLocation exactly as before. GetAvatarList keeps walking all five groups. It gains nothing from the new helpers, since it wants every unit saved anywhere. Only MakeAutoLocation's results change, and only for saved data that was inconsistent before.

There is one visible difference in order. In the full-party case, the hero's entry now sits at the end of the list rather than where the replaced unit was. Nothing in the shown users depends on list order beyond iterating it. The hero was last in the old fallback case too, so this matches prior behaviour for the hero.

The doc comment on MakeAutoLocation has to state all of this, because its present wording says the hero stands in the middle of the back row with nobody placed. That is both narrower and, after this, incomplete. I rewrite it to say how an out-of-range group is read, that repeated units and hero marks are placed once, and where the hero goes when it is not placed. The new constants and helpers get short summaries in the file's style, with tabs and braces on their own lines.

A test should pin down several things. The duplicate unit case above should give exactly two entries, unit 12 at (0,0) and the hero at (1,1). A group with a unit at (1,1) and no hero mark should put the hero at (0,1). Six distinct owned units and no hero mark should give six entries, with the hero at (1,1) and the unit saved there gone. Two hero marks at (0,0) and (2,1) should place the hero once, at (0,0). A stored group of 7 should read group 0's keys. A user with no current hero should still get only the owned units, with no exception from the fallback path.

@@ -18,6 +18,12 @@
 	/// Stored in a BattleLoc key where the hero stands.
 	/// </summary>
 	private const int HERO_MARK = int.MaxValue;
+	/// <summary>
+	/// Where the hero goes when the saved group does not place it: the middle of the back row
+	/// first, then the rest of the back row, then the front row.
+	/// </summary>
+	private static readonly int[] HERO_FALLBACK_COLUMNS = { 1, 0, 2, 1, 0, 2 };
+	private static readonly int[] HERO_FALLBACK_ROWS = { 1, 1, 1, 0, 0, 0 };
 
 	private static GlobalPlacement _instance;
 	public static GlobalPlacement Instance()
@@ -100,14 +106,20 @@
 
 	/// <summary>
 	/// Rebuilds the party from the group last chosen in the placement scene, for a battle that
-	/// skips that scene. Units no longer owned are left out; with nobody placed the hero stands
-	/// in the middle of the back row.
+	/// skips that scene. A stored group outside the placement groups counts as the first one.
+	/// Units no longer owned are left out, and a unit or the hero saved in more than one position
+	/// is placed at the first of them only. With the hero not placed it stands in the middle of
+	/// the back row or, when that is taken, in the first free position after it; with every
+	/// position taken it replaces the unit in the middle of the back row.
 	/// </summary>
 	public void MakeAutoLocation()
 	{
 		Format();
 		UserInfo user = GameInfo.Instance.mUserInfo;
-		int group = PlayerPrefs.GetInt(PlayerPrefsString.GetBattlePlaceGroup());
+		int group = GetSavedGroup();
+		HeroInfo hero = user.GetCurrentHero();
+		BattleLocationInfo[,] cells = new BattleLocationInfo[COLUMN_COUNT, ROW_COUNT];
+		HashSet<int> placed = new HashSet<int>();
 		bool hasHero = false;
 
 		for (int i = 0; i < COLUMN_COUNT; i++)
@@ -119,21 +131,26 @@
 					continue;
 				if (no == HERO_MARK)
 				{
-					if (user.GetCurrentHero() != null)
+					if (hero != null && !hasHero)
 					{
 						hasHero = true;
-						AddLocation(i, j, null, user.GetCurrentHero(), null, null);
+						cells[i, j] = PlaceAt(i, j, null, hero);
 					}
 					continue;
 				}
+				if (placed.Contains(no))
+					continue;
 				MercenaryInfo mer = user.GetMercenary(no);
 				if (mer != null)
-					AddLocation(i, j, mer, null, null, null);
+				{
+					placed.Add(no);
+					cells[i, j] = PlaceAt(i, j, mer, null);
+				}
 			}
 		}
 
-		if (!hasHero && user.GetCurrentHero() != null)
-			AddLocation(1, 1, null, user.GetCurrentHero(), null, null);
+		if (!hasHero && hero != null)
+			PlaceHeroInFreeCell(cells, hero);
 	}
 
 	/// <summary>
@@ -166,4 +183,48 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Placement group last chosen in the placement scene, or the first group when the stored
+	/// value names none of them.
+	/// </summary>
+	private int GetSavedGroup()
+	{
+		int group = PlayerPrefs.GetInt(PlayerPrefsString.GetBattlePlaceGroup());
+		if (group < 0 || group >= GROUP_COUNT)
+			return 0;
+		return group;
+	}
+
+	/// <summary>
+	/// Adds a unit or the hero at one position and returns its entry.
+	/// </summary>
+	private BattleLocationInfo PlaceAt(int i, int j, MercenaryInfo mer, HeroInfo hero)
+	{
+		AddLocation(i, j, mer, hero, null, null);
+		return _locations[_locations.Count - 1];
+	}
+
+	/// <summary>
+	/// Puts the hero in the first free position of the fallback order; with none free it takes
+	/// the first position of that order from the unit standing there.
+	/// </summary>
+	private void PlaceHeroInFreeCell(BattleLocationInfo[,] cells, HeroInfo hero)
+	{
+		for (int k = 0; k < HERO_FALLBACK_COLUMNS.Length; k++)
+		{
+			int i = HERO_FALLBACK_COLUMNS[k];
+			int j = HERO_FALLBACK_ROWS[k];
+			if (cells[i, j] == null)
+			{
+				cells[i, j] = PlaceAt(i, j, null, hero);
+				return;
+			}
+		}
+
+		int column = HERO_FALLBACK_COLUMNS[0];
+		int row = HERO_FALLBACK_ROWS[0];
+		_locations.Remove(cells[column, row]);
+		cells[column, row] = PlaceAt(column, row, null, hero);
+	}
 }
